The dollar quote test finishes with OPERA_EM_MOEDAS_ESTRANGEIRAS still at "1" in the test database, so whatever runs next may behave differently depending on order. The parameter should be back at "0" when the test ends, even if a check fails.

The second half of the test sets OPERA_EM_MOEDAS_ESTRANGEIRAS to "1" in its own unit of work, runs the job, reads the quote back and checks date, buy value and sell value. The job runs through a separate call and has to see the new value, so the update must really be saved. After the last assertion nothing undoes it, and the database keeps a parameter that only this scenario needed.

Other tests on the same database probably read the parameter too, or run code that does, and they would then see foreign-currency operation turned on merely because this test ran first. Whether the test environment resets parameters between tests still has to be checked, but the test should not depend on that. I want everything after the switch to "1" guarded by a finally that writes "0" again. Turning the parameter off right after the job would be shorter, but then the quote would be read with the parameter off, and I cannot rule out that this changes the lookup. A restore placed after the last assertion would be skipped by any failing one.

Take a run where the job stores 5.1234 and 5.1240: today all the assertions pass and the parameter stays at "1"; with the finally they pass and it ends at "0". If the job stores nothing, Assert.NotNull throws, and today the parameter again stays at "1"; afterwards the same failure is reported and the value is still "0". The switch to "1" stays ahead of the try, since there is nothing to undo until it has succeeded.

The value written back is the "0" that the first run uses, not whatever the database held before the test. One cost remains: if the restoring write itself throws, its exception hides an earlier assertion failure, which I accept because the database is then unusable anyway. Every existing check keeps its expected value, and the opening comment should mention how the test leaves the parameter.

@@ -4,6 +4,7 @@
  * then runs the job in a separate application domain that carries the quotes-file setting, and
  * reads the stored quote back in a fresh unit of work. The job runs twice on the same data: first
  * with the parameter at "0", when nothing should be stored, then at "1".
+ * The parameter goes back to "0" at the end, whether or not the checks pass.
  */
 using System;
 using System.IO;
@@ -52,14 +53,22 @@
             Assert.Null(Ambiente.NoBanco(db => new ValorDeMoedaReader().ConsultaValor(idDolar, DateTime.Today)));
 
             Ambiente.NoBanco(db => { new ParametroDeSistemaRepository().AtualizaParametro("OPERA_EM_MOEDAS_ESTRANGEIRAS", "1"); return 0; });
-            Ambiente.ComConfiguracao("BcbCotacoes", "cotacoes-testes.txt", () => new AtualizadorDoDolar().Executa(null));
-            var cotacao = Ambiente.NoBanco(db => new ValorDeMoedaReader().ConsultaValor(idDolar, DateTime.Today));
-            Assert.NotNull(cotacao);
-            // The stored date is the quote's own date taken from the file, not the day the job
-            // ran.
-            Assert.Equal(ontem, cotacao.Data);
-            Assert.Equal(5.1234m, cotacao.ValorCompra);
-            Assert.Equal(5.1240m, cotacao.ValorVenda);
+            try
+            {
+                Ambiente.ComConfiguracao("BcbCotacoes", "cotacoes-testes.txt", () => new AtualizadorDoDolar().Executa(null));
+                var cotacao = Ambiente.NoBanco(db => new ValorDeMoedaReader().ConsultaValor(idDolar, DateTime.Today));
+                Assert.NotNull(cotacao);
+                // The stored date is the quote's own date taken from the file, not the day the job
+                // ran.
+                Assert.Equal(ontem, cotacao.Data);
+                Assert.Equal(5.1234m, cotacao.ValorCompra);
+                Assert.Equal(5.1240m, cotacao.ValorVenda);
+            }
+            finally
+            {
+                // The update above is committed, so it would outlive this test.
+                Ambiente.NoBanco(db => { new ParametroDeSistemaRepository().AtualizaParametro("OPERA_EM_MOEDAS_ESTRANGEIRAS", "0"); return 0; });
+            }
         }
     }
 }
